When the map tables are wrong or a segment fails to recycle, the map manager either breaks with a bare null reference that says nothing about which table row is at fault, or it leaves its own state stuck. A throw while clearing the bonus level keeps segment streaming paused for good. A throw while recycling the oldest segment makes every later move event fail on the same segment. Building a segment should fail with a message that names the missing data. Recycling failures should be logged as errors, with the segment, and should not wedge the track.

Segments are built in creationMap. It looks up a MapData row by id, then a MapParameterData row by that row's mapTempId, then takes an OS_Map from the pool and calls initMap on it. None of these results is checked. If a row is missing, which probably means getData returns null, the first sign of it is a NullReferenceException at mapData.mapTempId or at mapParameterData.dataAry. That exception names neither id, so a mistake in the data tables is hard to trace back to the row that caused it.

creationCommonMap has a quieter version of the same gap. It clamps mapDataId into the range 1 to the table count. With an empty MapData table that call is Mathf.Clamp(1, 1, 0), and Unity's integer clamp checks the upper bound after the lower one, so it returns 0. getData(0) then probably yields null and the crash moves into creationMap with no hint that the table was empty. I want to read the count once, reject a count below 1 with an InvalidOperationException that says the table is empty and which segment was being built, and clamp against that same count afterwards.

In creationMap I check each of the three results and throw System.InvalidOperationException with the ids involved. That means the MapData id, the MapParameterData id it refers to, and for a null pool object the MapData id it was meant for. I write the exception type fully qualified because the file already writes System.Exception that way and does not import System. Take a concrete case: MapData row 2 points at a MapParameterData row 7 that does not exist. Today that ends in a NullReferenceException on dataAry. After the change it ends in "OS_MapManager: MapData 2 refers to missing MapParameterData 7". For the empty table, resetMap today hits the clamp to 0 and a null reference. After the change it throws "OS_MapManager: MapData table is empty, cannot build map segment 0", because createdMapCount has just been reset to 0.

These stay exceptions and are not logged and skipped. A missing segment cannot be papered over: mapDic, getMapByZ and the segment positions all assume one segment per consecutive key. Skipping one would leave a hole the player falls through and that the AI's getMapByZ lookup returns null for. The one difference callers will notice is the exception type and message. resetMap, reached from the game manager, used to fail with a NullReferenceException on bad data and now fails with an InvalidOperationException. It still fails at the same point and for the same data.

Recycling is the other half of the problem. clearBonusLevel calls recycleAll on the head of bonusMapList and only then removes it. If recycleAll throws, the exception leaves the while loop, the failing entry and every entry after it stay in the list, and isBonusLevel is never reset. onPlayerMove returns at once while isBonusLevel is true, so normal segment streaming would stay paused for the rest of the run. I wrap each recycleAll in a try/catch, log with Debug.LogError together with the segment's position in the bonus run, and always remove the entry. That way the loop drains the list and the flag is cleared. I log by index and not by the object's name on purpose: a destroyed Unity object can throw again when its name is read inside the catch.

onPlayerMove has a similar trap. If removeMapOnDic throws inside recycleAll, the entry stays in mapDic and oldestMapId does not advance. The next PlayerMove finds the same segment still more than cleanSpace behind the player and fails again on every later event, and no new segment is ever added at the far end. In the catch I log the segment id as an error and remove the key from mapDic directly, then let oldestMapId++ and creationCommonMap run as before. The track then keeps its three-segment shape, and the broken segment is at worst left in the scene, with a log line saying so.

clearMap already wraps each removal, but it reports failures with Debug.Log and only the exception text. I switch it to Debug.LogError and add the segment key, so the failure is reported as an error and can be matched to a segment. The final mapDic.Clear() and the doc comment about wrapped removals stay accurate. The comment on onPlayerMove about swapping one segment per event also remains true.

Things to watch: the null checks assume MapData, MapParameterData and OS_Map are reference types. The existing field access and the pool call suggest they are, but that still has to be checked before the checks compile. creationBonusLevel also goes through creationMap, so a bad row 1 now produces a named exception there too. Since the exception is raised before isBonusLevel is set, streaming is not paused by a failed build. Any bonus segments built before the failure would still sit in bonusMapList, and clearBonusLevel would recycle them later.

Tests should cover four cases. An empty MapData table passed to resetMap should throw InvalidOperationException naming segment 0. A MapData row whose mapTempId is missing should give a message with both ids. A bonus segment whose recycleAll throws should still leave bonusMapList empty and isBonusLevel false. A common segment whose recycleAll throws in onPlayerMove should have its key removed from mapDic, oldestMapId incremented and a new segment created at createdMapCount * 16.

@@ -52,7 +52,12 @@
     private void creationCommonMap()
     {
         //DataManage.Manage.getTable<MapData>().table.Count 关卡表数据条数
-        mapDataId = Mathf.Clamp(mapDataId, 1, DataManage.Manage.getTable<MapData>().table.Count);
+        int mapDataCount = DataManage.Manage.getTable<MapData>().table.Count;
+        if (mapDataCount < 1)
+        {
+            throw new System.InvalidOperationException("OS_MapManager: MapData table is empty, cannot build map segment " + createdMapCount);
+        }
+        mapDataId = Mathf.Clamp(mapDataId, 1, mapDataCount);
         OS_Map map = creationMap(mapDataId);
         map.mapId = createdMapCount;
         // Segment n sits at z = n*16 under key n, which getMapByZ relies on.
@@ -81,10 +86,19 @@
 
     private void clearBonusLevel()
     {
+        int index = 0;
         while (bonusMapList.Count > 0)
         {
-            bonusMapList[0].recycleAll();
+            try
+            {
+                bonusMapList[0].recycleAll();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("OS_MapManager: failed to recycle bonus map segment " + index + ". " + e);
+            }
             bonusMapList.RemoveAt(0);
+            index++;
         }
         isBonusLevel = false;
     }
@@ -98,10 +112,22 @@
     {
         //关卡表数据
         MapData mapData = DataManage.Manage.getTable<MapData>().getData(dataId);
+        if (mapData == null)
+        {
+            throw new System.InvalidOperationException("OS_MapManager: no MapData row with id " + dataId);
+        }
         //关卡布局表数据
         MapParameterData mapParameterData = DataManage.Manage.getTable<MapParameterData>().getData(mapData.mapTempId);
+        if (mapParameterData == null)
+        {
+            throw new System.InvalidOperationException("OS_MapManager: MapData " + dataId + " refers to missing MapParameterData " + mapData.mapTempId);
+        }
 
         OS_Map map = OS_MapPool.Manager.createObject(0);
+        if (map == null)
+        {
+            throw new System.InvalidOperationException("OS_MapManager: map pool returned no map object for MapData " + dataId);
+        }
         map.initMap(mapParameterData.dataAry, mapData.order);
         return map;
     }
@@ -116,7 +142,15 @@
         // segments.
         if (mainPos.z - mapDic[oldestMapId].transform.position.z > cleanSpace)
         {
-            removeMapOnDic(oldestMapId);
+            try
+            {
+                removeMapOnDic(oldestMapId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("OS_MapManager: failed to recycle map segment " + oldestMapId + ", dropping it from the track. " + e);
+                mapDic.Remove(oldestMapId);
+            }
             oldestMapId++;
             creationCommonMap();
         }
@@ -139,7 +173,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.Log(e);
+                    Debug.LogError("OS_MapManager: failed to recycle map segment " + tempIds[i] + " while clearing the map. " + e);
                 }
             }
             mapDic.Clear();
